When saving a terminal template fails, the database rolls back but the caller's template does not. It has already lost its screen list, and its screens may have lost their terminal screen objects. Because a missing list means "no screens", saving the same object again can delete every stored screen of that template. A failed save should leave the template and its screens holding the ids, links and screen list they came in with, and the same service must be able to save them again. The original error must still reach the caller, and successful saves must behave as they do now.

The save runs in a transaction, and the catch block rolls that transaction back and rethrows. As far as the database goes, the promise in the header comment holds: a failure anywhere undoes both the template and its screens. The objects in memory get no such treatment. Before anything is written, _saveAsync takes the screen list into a local and sets TerminalTemplateScreens on the caller's own template to null. Nothing in the catch block puts it back.

That would only be untidy if null were harmless, but here null has a meaning. The local is filled with the list or, if that is null, with an empty one, and the comment beside it spells out the result: all stored screens of the template get deleted. So the state a failed save leaves behind is itself a valid request, and a destructive one. A caller that catches the exception and sends the same object again asks for something it never intended.

Take a stored template T with screens S1 and S2. A caller passes T with a list of S1 and S2 to UpdateAsync, and the database drops the connection partway. Under the present lines the rollback keeps both rows, the exception surfaces, and the caller's object has Id T and no list of its own. If the caller calls UpdateAsync again and the database is healthy, the incoming list counts as empty and S1 and S2 are deleted, with a normal return value. Under the new lines the object again holds the same list instance with S1 and S2 after the failure, so the second call saves both.

The second example is a new template with no Id and one new screen N. If the template insert succeeds and the screen fails, the template object has probably been given an Id by then, since new rows have to come back with one. The branch between insert and update looks only at that Id, so a retry would try to update a row that the rollback removed. With the Id put back to null, the retry inserts again, which is what the caller asked for in the first place.

The screens are touched as well. SaveTerminalTemplateScreenAsync clears TerminalScreen on each one, after copying its Id into TerminalScreenId when no key was set. The link to the template is very likely written during the sync too. I therefore want to remember four values per screen: Id, TerminalTemplateId, TerminalScreenId and TerminalScreen. Together with the template's Id and list, these are what this service itself reads or overwrites.

The cleanest design on paper would leave the caller's objects alone and save copies. I decide against it because a copy must list every property of both entities, and a property added later would silently stop being saved. Treating a null list as "leave the screens alone" would also defuse the retry, but it changes what null means for callers that rely on it today, and it does nothing for the Id or the cleared TerminalScreen objects. Remembering the few overwritten values and restoring them on failure is smaller and changes no accepted input.

I capture the values at the top of _saveAsync, before the transaction starts, in a helper that returns an action to run later. The helper matters for a subtle reason: _saveAsync reassigns its terminalTemplate parameter to whatever the repository returns. By the time the catch block runs, that variable may point at another instance. The helper has its own parameter, so the action always writes to the object the caller passed. It also keeps the list reference itself, so a list that was null goes back to null and not to an empty one.

Restoring values alone is not enough, because Entity Framework has its own memory. Entities written before the failure are probably still tracked, some as unchanged even though the rollback removed their rows. If I reset the Id of a tracked entity, the next scan for changes fails because a key was modified. So the entities have to be detached first and the old values written second. That order is the one thing in the catch block a later reader could easily break, so it gets a comment.

For detaching I consider ChangeTracker.Clear(), which is a single call. It would also drop every other entity the context holds, including work that has nothing to do with templates. Detaching only the caller's instances goes too far the other way, because a repository may track instances of its own, and stored screens loaded for the comparison may be tracked as deleted. I settle on the two entity types this service writes, TerminalTemplateScreen and TerminalTemplate. Another template tracked by the same context is detached too; I accept that after a failed save, and the helper's comment says so.

There is a trap in listing tracked entries: Entries scans for changes by default, and a scan over a half-saved state can throw. An exception there would hide the original error and skip the restore. I switch AutoDetectChangesEnabled off for the duration and set it back to its previous value in a finally block. Detaching needs no scan, so nothing is lost by it.

The rollback can fail as well, for instance when the connection is gone. Today such an exception leaves the catch block in place of the original, and I keep that as it is. The in-memory clean-up still has to happen, so the rollback goes into a try whose finally detaches and restores. When the rollback succeeds, the bare throw still runs last and the caller gets the same exception as today.

I leave the success path alone. A caller that saves, keeps the object and saves it once more deserves some thought too, but handing the list back there would change what callers see after every ordinary save, and it raises questions about attaching screens to a tracked template. The promise here is narrower: a save that did not happen leaves no trace in these values. The comments on AddAsync and _saveAsync say that the hand-back applies to failure only, and the header comment describes the same behaviour.

Two programs register this service as the transient implementation of ITerminalTemplateService, so constructor, signatures and return values stay as they are. What remains to be checked is the repositories: if they stamp further fields such as timestamps on the entities, those stamps survive a failed save, and the next save presumably overwrites them. It is also worth confirming that their UpdateAsync accepts a detached entity, which it probably does, since templates most likely arrive from outside the context.

A test should use a screen repository that throws on its second write. It should pin down that the same exception comes out, that TerminalTemplateScreens is the same list instance with the same members, that a new template's Id is null again, and that each screen has its original TerminalScreen and keys. A second call on the same service should then succeed and store all screens. Two more cases are useful: a null list stays null after a failure, and a throwing rollback still leaves the template restored.

@@ -4,8 +4,11 @@
  * inserts or updates the template by whether it has an Id. SyncTerminalTemplateScreens then
  * deletes stored screens missing from the incoming list and adds or updates the rest through
  * SaveTerminalTemplateScreenAsync. A failure anywhere rolls back both the template and its
- * screens.
+ * screens. The objects in memory follow the database: the caller's template and screens get back
+ * the ids, links and screen list they came in with, and the context stops tracking them, so the
+ * same template can be saved again.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Abstracts;
 using Shared.Common.Entities;
@@ -37,6 +40,9 @@
     /// <summary>
     /// AddAsync and UpdateAsync share _saveAsync. The template's Id, not the method called, picks
     /// insert or update; only the event type differs.
+    /// If the save fails, the exception reaches the caller and the passed template holds its
+    /// original Id and screen list again, so it can be passed in once more. After a successful
+    /// save the list is not handed back.
     /// </summary>
     public override async Task<Guid> AddAsync(TerminalTemplate terminalTemplate)
     {
@@ -54,12 +60,17 @@
 
     private async Task<Guid> _saveAsync(TerminalTemplate terminalTemplate)
     {
+        // Captured up front, because terminalTemplate is reassigned below to the entity the
+        // repository returns, which need not be the caller's instance.
+        var restoreTerminalTemplate = CaptureTerminalTemplate(terminalTemplate);
+
         using (var transaction = await _dbContext.Database.BeginTransactionAsync())
         {
             try
             {
-                // The caller's template loses its screen list here. A null list counts as empty,
-                // so all stored screens of this template get deleted.
+                // The caller's template loses its screen list here and gets it back only if the
+                // save fails. A null list counts as empty, so all stored screens of this template
+                // get deleted.
                 var terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens??new List<TerminalTemplateScreen>();
                 terminalTemplate.TerminalTemplateScreens    = null;
 
@@ -81,9 +92,85 @@
             }
             catch
             {
-                await transaction.RollbackAsync();
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                finally
+                {
+                    // Needed even if the rollback itself fails. Detaching comes first: the Id of
+                    // an entity must not change while the context still tracks it.
+                    DetachTerminalTemplateEntities();
+                    restoreTerminalTemplate();
+                }
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the values a save overwrites on the caller's template and its screens, and
+    /// returns the action that puts them back. The list and the TerminalScreen objects go back as
+    /// the same instances; a list that was null becomes null again.
+    /// </summary>
+    private static Action CaptureTerminalTemplate(TerminalTemplate terminalTemplate)
+    {
+        var templateId      = terminalTemplate.Id;
+        var templateScreens = terminalTemplate.TerminalTemplateScreens;
+        var screenValues    = (templateScreens ?? new List<TerminalTemplateScreen>())
+            .Select(tts => new
+            {
+                Screen = tts,
+                tts.Id,
+                tts.TerminalTemplateId,
+                tts.TerminalScreenId,
+                tts.TerminalScreen
+            })
+            .ToList();
+
+        return () =>
+        {
+            terminalTemplate.Id                      = templateId;
+            terminalTemplate.TerminalTemplateScreens = templateScreens;
+
+            foreach (var values in screenValues)
+            {
+                values.Screen.Id                 = values.Id;
+                values.Screen.TerminalTemplateId = values.TerminalTemplateId;
+                values.Screen.TerminalScreenId   = values.TerminalScreenId;
+                values.Screen.TerminalScreen     = values.TerminalScreen;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Makes the context forget all templates and template screens after a failed save, since
+    /// their tracked state may describe rows that were rolled back. Other entity types stay
+    /// tracked.
+    /// </summary>
+    private void DetachTerminalTemplateEntities()
+    {
+        var changeTracker     = _dbContext.ChangeTracker;
+        var autoDetectChanges = changeTracker.AutoDetectChangesEnabled;
+
+        // Listing entries normally scans for changes. On a half-saved state that scan could throw
+        // and hide the error that made the save fail.
+        changeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            foreach (var entry in changeTracker.Entries<TerminalTemplateScreen>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            foreach (var entry in changeTracker.Entries<TerminalTemplate>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+        finally
+        {
+            changeTracker.AutoDetectChangesEnabled = autoDetectChanges;
         }
     }
 
@@ -137,6 +224,7 @@
             }
         }
         // Cleared whether or not its Id was used, so the repository receives only the foreign key.
+        // If the save fails, _saveAsync puts the object and the original key back.
         terminalTemplateScreen.TerminalScreen   = null;
         
         if (!terminalTemplateScreen.Id.HasValue)
